Failures about a deleted or missing application package, a package folder or a workflow carry only a reason. The receiver learns that something does not exist but not which item, so a client cannot name it to the user and support has to guess.

Server code that knows the identifier should be able to supply it when it creates one of these five failures, and the receiver should find it as the only entry in Arguments. Calls that give no identifier must keep working and produce what they do today. Reason stays the same, and DetailText and IsUserError stay unset.

The factories for package, folder and workflow failures each build a FlowServerFailure with nothing but Reason. ApplicationPackageAlreadyDeleted, ApplicationPackageFolderAlreadyDeleted, NoApplicationPackageForFolderIdentifier, WorkflowDoesntExist and ApplicationPackageDoesNotExist all follow that form. The comment above NoApplicationPackagesExist even admits the consequence for the lookup failures: they do not identify which package, folder or workflow was involved. The cause is simply that none of these methods accepts anything, so a caller holding the identifier has no way to hand it over through the factory.

The failure value already has a place for this. The file header says that some factories put a single string into Arguments, so a one-entry list is an established form for a short value that belongs to the failure. I want to reuse that form rather than invent another. DetailText is the other candidate, but the header describes it as a caller-supplied message. A bare identifier is not a message, and a receiver that shows DetailText as prose would end up printing a naked key.

The main design choice is between giving the existing methods an optional parameter and adding a second form beside each. An optional parameter is shorter, but it changes the signature that already compiled assemblies bind to, and it stops the method from converting to a delegate that takes no arguments. It would also force the body to decide what an omitted value means, with either a branch or a list holding a null. Separate overloads leave the parameterless methods exactly as they are, and each body stays a single expression.

Concretely, WorkflowDoesntExist() today gives Reason equal to WorkflowDoesntExist and leaves Arguments unset, and it will give the same afterwards. WorkflowDoesntExist("wf-17") does not compile at present, because no form takes a string. With the overload it gives the same Reason, and Arguments holds one entry, "wf-17". Likewise ApplicationPackageDoesNotExist("pkg-42") yields one entry, "pkg-42", where today the best a caller can do is return the reason and lose the key.

NoApplicationPackagesExist needs separate thought, since it sits in the middle of this group. It states that there are no packages at all, so there is no single item to point at, and offering an identifier there would invite callers to pass something meaningless. I leave it with Reason alone and say so in its comment, so that the next reader does not take the asymmetry for an oversight.

I take the identifier as a string in every overload. Callers may well hold it as some other type, but the entries of the list are strings, and converting at the call site keeps this class out of decisions about formatting. The parameter names say which kind of thing is meant: a package, a folder or a workflow. That matters most for NoApplicationPackageForFolderIdentifier, where the package is the missing thing but the value that failed to match is the folder's, so the folder identifier is what goes in.

I do not add any check on the value. A null or empty identifier ends up as the single entry as given, which is the plain consequence of constructing the list from the parameter. Throwing from a method whose job is to describe an error would replace the real failure with a less useful one. A caller without an identifier has the parameterless form, and that is the right one to use in that case. IsUserError also stays unset in the new forms, because knowing which item is missing does not change who is at fault.

Two comments need attention. The remark above NoApplicationPackagesExist claims that everything from there to the end carries no Arguments, which stops being true once the overloads exist, so it has to be narrowed to the parameterless forms. The header remains accurate, but it should mention that the item-specific failures have a form taking an identifier, since that is where someone looks first. No new import is needed: System and System.Collections.Generic are both already there, which covers String and the list.

One thing still has to be checked outside this class. The receiver probably combines Arguments with a localized text chosen by Reason. If so, a text without a placeholder would ignore the extra entry, and the texts for these five reasons could be extended later to show it. Nothing changes for a receiver until some caller starts passing an identifier, so the two sides can move independently.

Tests should pin both forms of each of the five failures. For the new form I would assert the matching Reason, exactly one entry in Arguments equal to the string passed in, and DetailText and IsUserError left at their defaults. For the parameterless form I would assert that Arguments is still unset, not an empty list, because a receiver may tell the two apart. Checking each Reason individually is worthwhile, as five nearly identical bodies are an easy place for a copied reason to slip through.

@@ -3,6 +3,8 @@
  * setting one FlowServerFailureReason. Every call returns a new object. Besides Reason, some
  * factories fill DetailText with a caller-supplied message, put a single string into Arguments, or
  * set IsUserError to true. The others set Reason alone and leave the remaining properties unset.
+ * Failures about one package, folder or workflow also have an overload that takes the identifier
+ * of that item and passes it on in Arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +119,33 @@
             return new FlowServerFailure { Reason = FlowServerFailureReason.ApplicationPackageAlreadyDeleted };
         }
 
+        /// <summary>
+        /// The identifier of the deleted package is the only entry in Arguments.
+        /// </summary>
+        public static FlowServerFailure ApplicationPackageAlreadyDeleted(String packageIdentifier)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.ApplicationPackageAlreadyDeleted,
+                Arguments = new List<String>{ packageIdentifier }};
+        }
+
         public static FlowServerFailure ApplicationPackageFolderAlreadyDeleted()
         {
             return new FlowServerFailure { Reason = FlowServerFailureReason.ApplicationPackageFolderAlreadyDeleted };
         }
 
         /// <summary>
-        /// The package and workflow lookup failures from here to the end carry no DetailText or
-        /// Arguments, so they do not identify which package, folder or workflow was involved.
+        /// The identifier of the deleted folder is the only entry in Arguments.
+        /// </summary>
+        public static FlowServerFailure ApplicationPackageFolderAlreadyDeleted(String folderIdentifier)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.ApplicationPackageFolderAlreadyDeleted,
+                Arguments = new List<String>{ folderIdentifier }};
+        }
+
+        /// <summary>
+        /// This failure concerns no particular package, so it has no overload with an identifier.
+        /// The parameterless lookup failures from here to the end carry no DetailText or Arguments;
+        /// use their overloads to tell which package, folder or workflow was involved.
         /// </summary>
         public static FlowServerFailure NoApplicationPackagesExist()
         {
@@ -135,13 +156,43 @@
         {
             return new FlowServerFailure { Reason = FlowServerFailureReason.NoApplicationPackageForFolderIdentifier };
         }
+
+        /// <summary>
+        /// The only entry in Arguments is the identifier of the folder that has no package,
+        /// not the identifier of a package.
+        /// </summary>
+        public static FlowServerFailure NoApplicationPackageForFolderIdentifier(String folderIdentifier)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.NoApplicationPackageForFolderIdentifier,
+                Arguments = new List<String>{ folderIdentifier }};
+        }
+
         public static FlowServerFailure WorkflowDoesntExist()
         {
             return new FlowServerFailure { Reason = FlowServerFailureReason.WorkflowDoesntExist };
         }
+
+        /// <summary>
+        /// The identifier of the missing workflow is the only entry in Arguments.
+        /// </summary>
+        public static FlowServerFailure WorkflowDoesntExist(String workflowIdentifier)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.WorkflowDoesntExist,
+                Arguments = new List<String>{ workflowIdentifier }};
+        }
+
         public static FlowServerFailure ApplicationPackageDoesNotExist()
         {
             return new FlowServerFailure { Reason = FlowServerFailureReason.ApplicationPackageDoesNotExist };
         }
+
+        /// <summary>
+        /// The identifier of the missing package is the only entry in Arguments.
+        /// </summary>
+        public static FlowServerFailure ApplicationPackageDoesNotExist(String packageIdentifier)
+        {
+            return new FlowServerFailure {Reason = FlowServerFailureReason.ApplicationPackageDoesNotExist,
+                Arguments = new List<String>{ packageIdentifier }};
+        }
     }
 }
